When the rule for a power module sitting directly after an interface module reports a violation, the violation carries only the device and the rule. On a device with several power modules nobody can tell which one is in the wrong place, and two violations on the same device look identical. Code that receives a violation should be able to get from it, through the rule, to the power module concerned and the interface module in front of it, for the most recent evaluation only. The violations themselves, their number and the retraction of device and graph must stay as they are.

The loop creates one violation for each power module that stands directly after an interface module, and the comment above that line says so. The violation is built with `Object = device` and `Rule = this` and nothing more. At that point the code has both modules in hand, `powermoduleElec` and `predecessorModule`, and it drops them as soon as the loop moves on. The gap is lost information: the detection is done per module, while the result speaks only of the device.

Take a device with two racks, each starting with an interface module followed by a power module; call the power modules P1 and P2 and the interface modules I1 and I2. Today the collection receives two violations, both with the same device and the same rule. A reader learns that something is wrong twice, but not where. With the new lines the same two violations are added, and the rule also holds two entries: the first links the first violation to P1 and I1, the second links the second violation to P2 and I2.

A simpler case shows the same thing. If a device has P1 directly after I1 and a further power module P3 behind some other module, one violation is added today and one is added afterwards. The difference is that the single entry now names P1 as `PowerModule`, so P3 can be ruled out. P3 gets no entry, because entries are written only where a violation is written.

The obvious alternative is to set `Object` to the power module instead of the device. I decide against it: whatever consumes the violations probably expects the device there, and the rule also retracts that same device right afterwards. Changing the meaning of `Object` would be a break for the sake of an addition. Extending `RuleConstraintViolation` itself would reach into a type that other rules probably share, for a need that belongs to this one. Keeping the detail on the rule works because every violation already points back to it through `Rule`.

Each entry carries the violation as well as the two modules. Without that link a consumer would have to rely on matching positions in two collections, which is fragile if `ConstraintViolations` is ever filtered or sorted. I expect consumers to compare the violation by reference, since two violations for one device have equal content. For that reason I use a plain list of entries and not a dictionary keyed by violation: I have not checked whether the violation type defines its own equality, and if it does, the second key could collide with the first.

The entry exposes the two modules as `object`. The loop only ever handles them through `var`, and I would rather pass on the very instances found in the graph than copy selected fields into strings. A consumer that knows the module type can cast and read whatever it needs. The cost is a cast on the consumer's side, which seems acceptable for a small diagnostic addition.

The lifetime needs care, because a rule object can probably be evaluated more than once. The entries must belong to the latest evaluation, so `When` starts a fresh list before it calls `base.When()`. If the base check returns false, the method leaves early and the rule reports no misplaced modules, which is right because nothing was examined. I replace the list and do not clear it, so a consumer still holding the result of an earlier evaluation keeps it intact. Resetting in `OnDeviceSelected` would be wrong, since that method probably runs once per matching device and would wipe the findings of the previous one. When `ConstraintViolations` itself is emptied still has to be checked in the base class; the entries follow the evaluation either way.

The rule can also throw for a module with zero or several slots. Entries written before that point remain readable, just as violations already added are not taken back by this loop. The public view is read-only, so a consumer cannot alter the rule's own list through it. The constructor keeps its empty parameter list, and the rules loader, which creates the rule without arguments, goes on working untouched.

Tests should pin the two-rack case: two violations, two entries, each entry's `Violation` being the same instance as the one in the collection, and the modules paired correctly. A second test should evaluate a bad configuration, correct it, evaluate again and expect no entries. A third should cover two devices in one evaluation and expect the entries of both. It is also worth asserting that `Object` is still the device, as that is the promise made to existing consumers.

@@ -3,9 +3,11 @@
  * association whose target is that module and then checks the predecessor slot. If that slot holds
  * a module of group Interfacemodule, a violation is added on the device and both the device and
  * the graph are retracted from FactLocator. A module with zero slots or more than one slot raises
- * a RuleException.
+ * a RuleException. The modules behind each violation can be read from MisplacedPowerModules,
+ * which covers the latest evaluation only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Helper;
@@ -16,6 +18,15 @@
 {
     public class PowerModuleElectronicAfterImRule : BaseDeviceRuleEt200Pro
     {
+        private List<MisplacedPowerModule> misplacedPowerModules = new List<MisplacedPowerModule>();
+
+        // One entry per violation added during the latest call of When, over all devices.
+        // A violation leads here through its Rule; compare MisplacedPowerModule.Violation by reference.
+        public IEnumerable<MisplacedPowerModule> MisplacedPowerModules
+        {
+            get { return misplacedPowerModules.AsReadOnly(); }
+        }
+
         public PowerModuleElectronicAfterImRule()
         {
             RuleType = "Error";
@@ -61,16 +72,41 @@
                     continue;
                 }
                 // The loop does not stop here, so each power module placed directly after an
-                // interface module adds its own violation.
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+                // interface module adds its own violation and its own entry in MisplacedPowerModules.
+                var violation = new RuleConstraintViolation { Object = device, Rule = this };
+                ConstraintViolations.Add(violation);
+                misplacedPowerModules.Add(new MisplacedPowerModule(violation, powermoduleElec, predecessorModule));
                 // ensure than no auto rule correct this error
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
         }
 
+        // Ties a violation to the two neighbouring modules that caused it.
+        public sealed class MisplacedPowerModule
+        {
+            internal MisplacedPowerModule(RuleConstraintViolation violation, object powerModule, object interfaceModule)
+            {
+                Violation = violation;
+                PowerModule = powerModule;
+                InterfaceModule = interfaceModule;
+            }
+
+            // The same instance that was added to ConstraintViolations.
+            public RuleConstraintViolation Violation { get; private set; }
+
+            // The power module that is in the wrong place.
+            public object PowerModule { get; private set; }
+
+            // The interface module in the slot directly before it.
+            public object InterfaceModule { get; private set; }
+        }
+
         public override bool When()
         {
+            // A new list, so that results handed out earlier stay as they were.
+            misplacedPowerModules = new List<MisplacedPowerModule>();
+
             if (!base.When())
             {
                 return false;
